A RayChecker can only be configured once. Calling Set a second time, for example to lengthen the rays when a character's sight range grows or to widen the band, does not replace the old rays. The new ones are appended after them, so Check indexes into stale rays. The layer bits are also added again, which corrupts the mask. Set's own comment admits it needs a fresh component. It should be possible to reconfigure the width and length of an existing checker at runtime, with clean results and without having to restate which way it currently faces.

Set fills four lists, one per direction, with `width` rays each. It points `rays` at one of them and then adds two layer bits to `layerMask` with `+=`. Nothing is cleared first. The comment above the mask lines says as much: each call adds the bits again and appends `width` more rays to every list, so Set expects a fresh component. Check relies on `rays[middle]` being the centre ray and on indices `0..width-1` being the current band. After a second call, neither holds.

Here is an example. Set(5, 3, down) gives raysDown five rays with offsets -2..2 and ends at -3, and middle is 2. A second Set(3, 6, down) today leaves raysDown with eight entries: the old five, then three new ones with offsets -1..1 and length 6. Width becomes 3 and middle becomes 1. Check casts `rays[1]`, which is the old ray at offset -1 with length 3, as if it were the centre. It skips the line-of-sight test for that ray, and it never looks at the new rays at all. With the rebuilt Set, raysDown holds exactly three rays of length 6, and `rays[1]` is the offset-0 ray.

The mask is worse than it looks. Adding `1 << n` to a mask that already has bit n set does not leave it unchanged. It carries into bit n+1. After a second call, both layers the checker cares about drop out of the mask, and whichever layers sit one above them take their place. Resetting `layerMask` to 0 before adding the two bits fixes this. It keeps the existing `+=` style, and LayerMask converts implicitly from int.

The fix is to make Set idempotent. The four lists get cleared at the top before the loop rebuilds them, and the mask is rebuilt from zero. Clearing in place is safe even though `rays` aliases one of those lists, because Set always reassigns `rays` after the loop. I prefer this to allocating new lists, which would leave any outside holder of the public list fields looking at dead lists. Clearing keeps the same list objects, and they are serialized fields that the inspector shows.

The second half of the need is that a caller who only wants a different size should not have to know the current direction. The checker's direction can change through ChangeDirect after Set, and today the checker does not remember it. I will store the last direction and the `isCkeckAll` flag. Set records both. ChangeDirect records the direction only when it actually matches one of the four. It keeps its current behaviour of leaving the rays alone for an unmatched direction, and it now returns early in that case. A new public Resize(width, height) then simply calls Set with the stored direction and flag. It does not duplicate the ray-building loop, so there is one place that constructs rays.

One alternative would be a Resize that only rewrites the `end` of existing rays. That handles length changes but not width changes, which alter the count and `middle`, so routing through Set is simpler and covers both. The flag is currently unused inside Set, but carrying it through keeps Resize honest if it ever gains a meaning.

Edge cases: Resize before any Set works like Set with the default stored direction, down, which matches Set's fallback. An even width behaves as before, because `middle` is still `width / 2`. ChangeDirect followed by Resize keeps the new facing. Callers that only ever call Set once on a fresh component, like the one that adds a RayChecker to an "Eye" object, see no difference. They get the same rays and the same mask bits. The misleading comment above the mask lines needs rewriting, since the fresh-component requirement goes away.

A test should call Set twice with different widths and assert that each direction list holds exactly the second width's count. It should check that `rays[width / 2].start` is zero and that the mask equals the value produced by a single call. It should also call ChangeDirect(Vector2.up) and then Resize, and assert that `rays` is the up list with the new length.

@@ -31,6 +31,10 @@
 	int width;
 	int height;
 	int middle;
+	// Last direction and flag given to Set, or direction matched by ChangeDirect, kept so Resize can
+	// rebuild the rays without changing where they point.
+	Vector2 currentDirect = Vector2.down;
+	bool checkAll;
 
 	LayerMask layerMask;
 	protected List<PlayerCharacter> hitPlayers = new List<PlayerCharacter>();
@@ -39,6 +43,16 @@
 	{
 		width = _width;
 		height = _height;
+		currentDirect = direct;
+		checkAll = isCkeckAll;
+
+		// Set may run again on the same component, so the old rays are dropped before rebuilding.
+		// `rays` is reassigned below, so clearing the list it points at is safe.
+		raysDown.Clear();
+		raysUp.Clear();
+		raysLeft.Clear();
+		raysRight.Clear();
+
 		// Index of the ray with offset 0. With width 5 the offsets are -2..2 and middle is 2. With
 		// width 4 they are -2..1 and middle is still 2.
 		middle = width / 2;
@@ -74,8 +88,9 @@
 			rays = raysDown;
 
 		
-		// Each call adds these bits and appends `width` more rays to every list, so Set expects a
-		// fresh component.
+		// The mask is rebuilt from nothing so that a repeated call does not add the same bits twice,
+		// which would carry them into the next layer up.
+		layerMask = 0;
 		layerMask += 1 << LayerMask.NameToLayer("VisualBlock");
 		layerMask += 1 << LayerMask.NameToLayer("PlayerBlock");
 	}
@@ -89,6 +104,18 @@
 			rays = raysLeft;
 		else if (direct == Vector2.right)
 			rays = raysRight;
+		else
+			return;
+
+		currentDirect = direct;
+	}
+
+	/// <summary>
+	/// Rebuilds the rays with a new width and length, keeping the current direction.
+	/// </summary>
+	public void Resize(int _width, int _height)
+	{
+		Set(_width, _height, currentDirect, checkAll);
 	}
 
 	public virtual List<PlayerCharacter> Check()
